Switching an inventory to its temporary configuration and back does not hold up when something goes wrong. If creating the copy fails, the inventory still believes a copy is in use, and the next start can overwrite the user's real preset. Creating a copy twice loses the preset to return to. Restoring without a copy clears the current preset, and so does retrying a restore that failed at its last step.

A failed create or restore should leave the previous preset and configuration in use, a repeated create should keep the first preset as the one to return to, and restoring without a copy should do nothing.

The whole temporary configuration state hangs on `_originalPresetId`. `StartAsync` treats a non-empty value as proof that a copy is in use, and `RestoreConfiguration` treats it as the preset to go back to. Both readings are only right if the field changes together with `PresetId` and `InventoryConfiguration`. At present `CreateTemporaryConfiguration` assigns it first, before it has fetched or saved anything, so the three can drift apart whenever the reader refuses a call.

The worst case is a failed create. Say `PresetId` is "shelf" and `SaveInventoryPresetAsync` throws. `_originalPresetId` is already "shelf", `PresetId` is still "shelf", and `InventoryConfiguration` is whatever it was before. The factory calls `LoadInventoryConfiguration` right after constructing the inventory, so that is probably the configuration of the real preset. The next `StartAsync` enters its upload branch and pushes that request back under its own id, which means edits intended for a throwaway copy can land on "shelf". If I assign the field only after the save has succeeded, it stays null in this example and the branch is skipped.

The second case needs no failure at all. After one successful create from "shelf", `PresetId` is "it2-temp-config" and `_originalPresetId` is "shelf". A second create today copies `PresetId` into the field, so both hold "it2-temp-config" and "shelf" is forgotten. A restore then deletes the copy and points `PresetId` at the preset it has just deleted. With the new condition the second call sees that a copy is in use and that `PresetId` is already on it, so the field keeps "shelf" and the restore goes there.

I considered a plain "assign only if null" for that, but `PresetId` has probably been open to outside assignment all along, and a caller may choose another preset while a copy exists. Creating a copy from that newly chosen preset should remember the new one, as it does now. Comparing `PresetId` with `TempConfigPresetId` separates the two situations. I also leave the source of the second copy alone: it is still fetched through `PresetId`, so it starts from what the reader holds for the temporary id, and edits not yet uploaded are dropped just as they are today.

`RestoreConfiguration` has the mirror problem. Its own comment admits that `PresetId` becomes null without a prior create. The same happens on a retry: if `LoadInventoryConfiguration` throws after the delete, the field has already been cleared, so calling restore again sets `PresetId` to null. Returning early when no copy is in use handles the unmatched call, but on its own it would turn that retry into a silent no-op with the old temporary configuration still attached. So the order has to change too: I fetch the original preset and build its configuration first, then delete the copy, and only then switch the three members.

With that order, a failed fetch leaves the copy on the reader and in use, and a failed delete leaves the state equally untouched, so either can be retried. The price is that a restore cannot finish while the original preset is unreadable, but staying on a working copy seems better than deleting it first. One other limit remains: if a save reaches the reader but its answer is lost, the copy may stay there, and a restore no longer tries to remove it because no copy counts as in use. I accept that, since it is a stray preset and not a damaged one.

The test for a copy in use now appears in three methods, so I put it behind a small private property that keeps the existing `string.IsNullOrEmpty` check. `StartAsync` therefore decides exactly as before for any given field value. The comments that describe when the field is set, and what a restore expects, need to follow the new behaviour.

Tests with a fake `IAtlasReader` should pin four things: a create whose save throws, followed by a start, sends no preset update; two creates and one restore end on "shelf"; a restore without a create makes no reader call and keeps `PresetId`; and a restore whose fetch throws once deletes nothing, then succeeds on the second attempt. An ordinary create and restore should still end with `PresetId` back at "shelf" and its configuration loaded.

@@ -4,7 +4,8 @@
  * reader with PresetId; stopping reverses that. CreateTemporaryConfiguration saves the current
  * preset under a fixed temporary id and switches to it. While that copy is in use, StartAsync
  * uploads it before starting. RestoreConfiguration deletes the copy and returns to the remembered
- * preset.
+ * preset; without a copy in use it does nothing. Both switch over only after their reader calls
+ * have succeeded, so a failed call leaves the previous preset and configuration in use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,11 @@
         private InventoryRequest _inventoryRequest;
         private const string TempConfigPresetId = "it2-temp-config";
         /// <summary>
-        /// Non-null only between CreateTemporaryConfiguration and RestoreConfiguration; StartAsync
-        /// uses it to tell whether a temporary copy is in use.
+        /// The preset RestoreConfiguration returns to. Set once CreateTemporaryConfiguration has
+        /// succeeded and cleared once RestoreConfiguration has; non-null only in between.
         /// </summary>
         private string _originalPresetId;
+        private bool HasTemporaryConfiguration => !string.IsNullOrEmpty(_originalPresetId);
         private readonly InventorySchemaAndPresetsResponse _inventorySchema;
 
         public AtlasInventory(IAtlasReader atlasReader, InventorySchemaAndPresetsResponse inventorySchema)
@@ -50,7 +52,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(_originalPresetId))
+            if (HasTemporaryConfiguration)
             {
                 // Pushes the edited temporary request back to the reader under its own id, so the
                 // reader runs the edits rather than the copy saved at creation.
@@ -108,28 +110,42 @@
 
         public async Task CreateTemporaryConfiguration()
         {
-            _originalPresetId = PresetId;
-
             var config = await GetReaderInventoryPresetAsync(PresetId);
             config.Id = TempConfigPresetId;
             await SaveInventoryPresetAsync(config);
 
-            PresetId = config.Id;
-
             // The configuration wraps the same request object that was saved, so edits made
             // through it change the request StartAsync later uploads.
             InventoryConfiguration = new AtlasInventoryDataSourceConfiguration(config, _inventorySchema);
+
+            // Remembered only now, so that after a failed fetch or save StartAsync does not upload
+            // over the preset still in use. A repeated call finds PresetId already on the copy and
+            // keeps the preset remembered by the first call.
+            if (!HasTemporaryConfiguration || PresetId != TempConfigPresetId)
+            {
+                _originalPresetId = PresetId;
+            }
+            PresetId = config.Id;
         }
 
         public async Task RestoreConfiguration()
         {
+            // Without a copy in use there is no preset to return to, so PresetId stays as it is.
+            if (!HasTemporaryConfiguration)
+            {
+                return;
+            }
+
+            // Loaded before the copy is deleted, so that if either call fails the copy stays in
+            // use and the restore can be retried.
+            var originalConfiguration = new AtlasInventoryDataSourceConfiguration(
+                await GetReaderInventoryPresetAsync(_originalPresetId), _inventorySchema);
             await DeleteInventoryPresetAsync(TempConfigPresetId);
 
-            // Expects a prior CreateTemporaryConfiguration; otherwise PresetId becomes null.
             // Clearing _originalPresetId stops StartAsync from uploading.
+            InventoryConfiguration = originalConfiguration;
             PresetId = _originalPresetId;
             _originalPresetId = null;
-            await LoadInventoryConfiguration();
         }
 
         /// <summary>
